Code that only needs the diagram holding a port-realizes link must ask for a block diagram first, then for an internal block diagram, and may reload the same parent each time. Let callers get the owning diagram's revision in one read, whichever kind it is, leaving the existing getters as they are.

As the header comment says, each navigation getter follows one reference, casts it, queries EntityService when the cast fails, and returns a wrapper only when SubtypeName equals one fixed name. Nothing is cached. The owning diagram has two possible kinds, so it has two getters, BlockDiagram and InternalBlockDiagram. The view data service for this link only wants the owner's id, yet it tests BlockDiagram, then InternalBlockDiagram, and reads the matching one again. When the parent does not implement IAbstractDiagramRevision directly, every one of those reads is another query.

I want one property, OwnerDiagramInstance, that resolves Parent once and accepts either subtype name. It returns the IAbstractDiagramRevision itself, just as Instance is the raw edge revision. Returning a common wrapper type would mean relying on how the two wrapper classes are related, which still has to be checked. Chaining the two existing getters would keep the double lookup that I am trying to avoid. The fallback query uses the parent's Id and ContextRevisionPointId, so the result stays in the same revision context.

Take a link whose parent has a SubtypeName ending in BlockEntityWrappers.InternalBlockDiagram. Today BlockDiagram gives null and the caller has to go on to InternalBlockDiagram; with the new property a single read gives that diagram revision. For a parent ending in BlockEntityWrappers.BlockDiagram the same read gives that one. A missing parent, a failed query or any other subtype gives null, so the property does not quietly admit diagram kinds that the typed getters refuse.

The header comment claims that every navigation getter returns a fresh wrapper for one fixed name, which would no longer hold, so it has to mention the exception. Existing callers are unaffected because this is purely an addition; moving the view data service over can follow separately. A test should pin down both accepted kinds, an unrelated subtype, a null parent, and a parent that needs the fallback query, checking that it is queried only once per read.

@@ -5,7 +5,8 @@
  * it to the expected revision interface. When the cast fails, it queries EntityService by the
  * reference's Id and ContextRevisionPointId. It returns a new wrapper only when SubtypeName equals
  * a fixed full type name, and null otherwise. Nothing is cached, so every get repeats the lookup
- * and builds a fresh wrapper around the same session.
+ * and builds a fresh wrapper around the same session. OwnerDiagramInstance is the exception: it
+ * accepts either diagram type name and returns the diagram revision itself, unwrapped.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions {
 	using System;
@@ -117,6 +118,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The owning diagram revision, whether it is a BlockDiagram or an InternalBlockDiagram;
+		/// null when there is no parent or it is of any other subtype.
+		/// </summary>
+		public virtual IAbstractDiagramRevision OwnerDiagramInstance {
+			get {
+				IElementRevision aParentInstance = Instance?.Parent;
+				if (aParentInstance == null) {
+					return null;
+				}
+				IAbstractDiagramRevision aInstance = aParentInstance as IAbstractDiagramRevision;
+				if (aInstance == null) {
+					aInstance = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, aParentInstance.Id, aParentInstance.ContextRevisionPointId);
+				}
+				bool isKnownDiagram = (aInstance != null)
+					&& (aInstance.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram"
+						|| aInstance.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram");
+				return isKnownDiagram ? aInstance : null;
+			}
+		}
+
 		[Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision")]
 		public virtual BlockDiagramRevision BlockDiagram {
 			get {
